A train tile tells its listener when its text box receives a character, but emptying the box again is silent. The parent keeps books on which segments have a label to train, so after a user deletes an entry it can still count that segment as labelled.

The tile should also notify listeners when a label they were told about is taken away, whether by the user or through NewLabel, and identify the segment by the index last reported for it. A box that never held a label should stay silent. CharacterEntered must keep firing exactly as it does today.

The gap is in textBox1_TextChanged. Its first statement returns when textBox1.Text is null or empty, and only after that does the method get to CharacterEntered. The comment above the return says the consequence outright: listeners learn that text appeared, never that it was removed. The event documentation agrees, because it only speaks of the textbox containing text.

That matters because of what the event is for. The summary on CharacterEnteredEventArgs says the parent needs it for bookkeeping when adding and removing trained characters, yet nothing in the class reports a removal. I know that SegmentationController subscribes to CharacterEntered, and that it skips tiles with an empty NewLabel when it collects training data. The collected data is therefore probably right already. What can go stale is anything the listener records at the moment of entry, such as a count or an enabled button.

Take a tile with SegmentIndex 3 and an empty box. The user types "A", then deletes it. Under the present lines the first change raises CharacterEntered with 3, and the second hits the early return, so the listener's last news is that segment 3 has a label. Under the new lines the first change does the same, and the second raises CharacterCleared, also with 3. The listener can then undo what it did for that segment.

The tempting shortcut is to drop the early return and raise CharacterEntered for empty text as well. I reject that because the existing subscriber has been promised that text is present when the event arrives. Calling it with an empty box could make it treat a deletion as a new label, or fail if it reads the first character. A separate event leaves that contract alone, and a subscriber that ignores the new event sees no difference.

I also give the new event its own argument class instead of reusing CharacterEnteredEventArgs. Reuse would compile, but a handler signature that says "entered" for a cleared label reads wrongly, and it would allow one handler to be attached to both events by mistake. The class is small and has the same shape as its neighbour: a constructor that takes the segment index, and a SegmentIndex property with a private setter.

The tile needs to remember what it has announced, so I add a nullable integer, enteredSegmentIndex. It is null while no label is outstanding, and otherwise holds the index that was current at the last non-empty change. A plain boolean would be enough to decide whether to raise the event, but not to decide which index to send. SegmentIndex has a public setter, so it can change while text sits in the box. If the tile announces 3, is then given index 5, and is emptied without further typing, sending 5 would withdraw a label nobody entered. Sending the stored 3 matches the earlier notification.

There is a limit to that. If the index moves from 3 to 5 and the user then types another character, the tile announces 5, and the stored value becomes 5 too. Segment 3 is never withdrawn. I could raise CharacterCleared for the old index at that point, but that would report a deletion while the box still holds text, and it would blur the meaning of the event. Code that reassigns a tile should empty it first, so I leave this case as it is and document that the index is the one last reported.

The order of assignment and notification matters, because a listener may write to NewLabel from inside its handler, and that write causes another text change straight away. I therefore store enteredSegmentIndex before CharacterEntered is raised. If the listener rejects the character by setting NewLabel to an empty string, the nested call finds the stored index and reports the withdrawal. On the clearing side I copy the index to a local variable and reset the field before raising CharacterCleared. A listener that puts a new label in from there starts a fresh entry, and the outer call does not wipe it out afterwards.

Setting NewLabel from code goes through the same text box, so it takes the same route as typing. That is already the case for CharacterEntered, and I think it is right for the new event too: if the parent resets a tile after training, its bookkeeping should follow without a special case. I say so in the summary of NewLabel, since a setter that raises events deserves a mention. One consequence is that a label set before anyone subscribes still counts as announced, so a later subscriber can receive CharacterCleared for a segment it never heard about. Removing an unknown index should be harmless for a listener.

Replacing text is not clearing. When the user types over a selected "A" with "B", the box should probably go straight to "B" with one change, which gives a second CharacterEntered and no CharacterCleared. Going from "AB" to "A" also leaves text in the box, so it too only raises CharacterEntered. I keep the IsNullOrEmpty test as the boundary, which means a single space still counts as a label, as it does today.

Some comments have to move with the behaviour. The remark that listeners never learn about removal becomes false and goes, and so does "Ignore empty textbox" in the handler's summary. The SegmentIndex summary, which mentions only CharacterEntered, gains the other event along with the rule about which index is sent.

A test can drive everything through NewLabel with both events recorded. With SegmentIndex 3, setting "A" and then "" should give one entered and one cleared notification, both with 3, and setting "" again should add nothing. Setting "A" and then "B" should give two entered notifications and no cleared one. Changing SegmentIndex to 5 between "A" and "" should still report 3 as cleared. Last, emptying NewLabel from inside a CharacterEntered handler should produce exactly one cleared notification.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// Index for this character within the segmentation result
-		/// Will be notified for CharacterEntered
+		/// Will be notified for CharacterEntered.
+		/// CharacterCleared notifies the index that was last sent with CharacterEntered,
+		/// even if this property has been changed since.
 		/// </summary>
 		public int SegmentIndex { get; set; }
 
@@ -36,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text box contents
+		/// Gets or sets the text box contents.
+		/// Setting it raises the same events as typing does: CharacterEntered when the
+		/// box then contains text, CharacterCleared when an entered label is emptied.
 		/// </summary>
 		public string NewLabel
 		{
@@ -61,11 +65,35 @@
 			public int SegmentIndex { get; private set; }
 		}
 
+		/// <summary>
+		/// Event args for a label that has been taken away again. The parent needs this
+		/// to undo the bookkeeping it did for CharacterEntered.
+		/// </summary>
+		public class CharacterClearedEventArgs : EventArgs
+		{
+			public CharacterClearedEventArgs(int segmentIndex)
+			{
+				SegmentIndex = segmentIndex;
+			}
+
+			/// <summary>
+			/// The index that was last sent with CharacterEntered
+			/// </summary>
+			public int SegmentIndex { get; private set; }
+		}
+
 
 		/// <summary>
 		/// When the textbox contains text, indicate that back to the train window.
 		/// </summary>
 		public event EventHandler<CharacterEnteredEventArgs> CharacterEntered;
+
+		/// <summary>
+		/// When the textbox is emptied after CharacterEntered was signaled, indicate
+		/// that back to the train window. Raised once per emptied label, and never for
+		/// a textbox that has not contained text.
+		/// </summary>
+		public event EventHandler<CharacterClearedEventArgs> CharacterCleared;
 
 		#endregion
 
@@ -179,14 +207,33 @@
 		}
 
 		/// <summary>
-		/// Ignore empty textbox.
 		/// Signal there is new training data when non-empty.
+		/// Signal the training data is gone when an entered label has been emptied.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the box does not raise CharacterEntered, so listeners only learn that text
-			// appeared, never that it was removed.
-			if (String.IsNullOrEmpty(textBox1.Text)) return;
+			// Clearing the box does not raise CharacterEntered, listeners are told through
+			// CharacterCleared instead.
+			if (String.IsNullOrEmpty(textBox1.Text))
+			{
+				// No label was announced, so there is nothing to take back.
+				if (!enteredSegmentIndex.HasValue) return;
+
+				// Reset before raising the event, so that a listener that sets NewLabel
+				// from its handler starts a new entry.
+				int clearedSegmentIndex = enteredSegmentIndex.Value;
+				enteredSegmentIndex = null;
+
+				if (CharacterCleared != null)
+				{
+					CharacterCleared(this, new CharacterClearedEventArgs(clearedSegmentIndex));
+				}
+				return;
+			}
+
+			// Remember the index before raising the event, so that a listener that empties
+			// NewLabel from its handler gets the matching CharacterCleared.
+			enteredSegmentIndex = SegmentIndex;
 			
 			if (CharacterEntered != null)
 			{
@@ -281,6 +328,12 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+		/// <summary>
+		/// SegmentIndex as last sent with CharacterEntered,
+		/// null while the text box has no entered label
+		/// </summary>
+		private int? enteredSegmentIndex;
 		#endregion
 	}
 }
